After a reload, the grid goes back to the Clientes layout while OrigenSeleccionado still names the origin the user was working on, so a layout saved at that moment is stored under the wrong origin. The form also opens on Clientes when the user has permission only for Proveedores or Recibos de Nómina. Load should leave the grid on the selected origin, or on the first permitted one if the selected origin is not permitted, with that origin's RFC and Razón Social columns. The rules for each origin, now repeated across the form, should be stated once. Amounts and the permission text must not change.

The form works with three origins, Clientes, Proveedores and Recibos de Nómina, and each has its own saved grid layout. OrigenSeleccionado is meant to say which origin the grid currently shows. Load does not respect that: after making sure the layout files exist, it always calls RestoreDevexpressLayout with GetNameLayout("Clientes") and then BestFitColumns, and it neither reads nor writes OrigenSeleccionado in that step.

On the first Load the two agree, because OrigenSeleccionado starts as Clientes. They stop agreeing when Load runs again, and reloadData re-runs it. If verifyGridLayout has set OrigenSeleccionado to Proveedores, the next Load puts the Clientes layout on ImportGrid1View while the field still says Proveedores.

That mismatch matters because I know the program saves the view with SaveDevexpressLayout under GetNameLayout(OrigenSeleccionado). In that state the Clientes arrangement is written over the user's saved Proveedores layout. A later search probably calls verifyGridLayout and brings the two back together, but nothing in Load guarantees it, and an overwritten layout is not recovered by a later restore.

The same fixed choice is wrong on the first Load for a user with limited permissions. If LoadUserPermissions leaves only 'Proveedores' in OrigenlabelControl.Text, the form still opens on the Clientes layout, an origin that this user may not query. The label already holds the information needed to choose better, as long as it is read after the permissions are loaded.

One way to solve this is to make Load restore GetNameLayout(OrigenSeleccionado) and nothing more. I prefer to have Load call verifyGridLayout, because restoring the file is only half of what an origin switch does: for Clientes and Proveedores, verifyGridLayout also sets the visibility of the emisor and receptor columns after the restore. With a bare restore, a reload on Proveedores could bring back whichever party columns the file holds, and the grid would again disagree with the origin until the next switch.

The visible consequence is that the first Load on Clientes now hides RFCEmisorGridColumn and RazonSocialEmisorGridColumn straight away, instead of waiting for the first origin switch. I accept that, since it is the state verifyGridLayout already defines for Clientes. Because verifyGridLayout also ends with BestFitColumns, Load needs no second call of its own.

For the choice of origin I add GetOrigenInicial. It keeps the selected origin when the label lists it, and otherwise takes the first permitted origin in the order Clientes, Proveedores, Recibos de Nómina. When the label is empty, either because no permission was granted or because reading permissions failed, it keeps the selected origin. If OrigenSeleccionado, which is a public field, holds a name the form does not know, Clientes stands in as the current origin, which is what Load restores today.

Fixing Load alone would add one more place that spells out origin names. verifyGridLayout currently has three almost identical blocks, the permission branches build the same quoted text six times, and ToCurrency names Clientes and Proveedores again to decide the sign. I therefore describe the origins once in OrigenesConocidos, with the name, which party columns to show, and the TipoComprobante that keeps its sign. Load, verifyGridLayout and ToCurrency then read that table instead of literals.

MuestraEmisor is a nullable bool because there are three cases, not two. Proveedores shows only the emisor columns, Clientes shows only the receptor columns, and Recibos de Nómina leaves all four as the restored layout has them. A plain bool would force a choice on Recibos that the current code deliberately does not make. For an unknown origin FindOrigen returns null, so verifyGridLayout still does nothing except fit the columns.

The permission indexes stay in LoadUserPermissions, since the same origin sits at a different index in each branch: Clientes is index 0 in one and index 2 in the other. Only the text building moves to AddOrigenPermitido. With Clientes and Proveedores permitted, the label reads 'Clientes','Proveedores' both before and after, with the comma added only when the text is not empty. This has to stay exact, because RemoveOrigen matches on those quotes and commas.

ToCurrency must give the same amounts, so I keep its comparisons as they are: the origin is trimmed and matched exactly, and TipoComprobante is matched with its case. For a Proveedores record with egreso, 100 at rate 20 gives 2000 under the present condition and under the table lookup. For Recibos de Nómina with egreso, 100 at rate 20 still gives -2000. TipoConSigno is null for Recibos, and the explicit null test stops a record with a null TipoComprobante from matching it by accident. The Recibos comparison that ignores case remains its own branch, because a case-sensitive lookup would not cover it.

The order of the default layout step also has to survive. The defaults for Clientes and Proveedores are taken from the view as it stands, whereas the Recibos default loads an embedded layout into the view and changes it. The loop therefore skips Recibos, whose block stays after it. If a layout file disappears while the form is open, the default is still taken from whatever the view shows at that moment, as it is now; I leave that alone because it is a separate question.

As a worked example, take a user with all three permissions who is on Proveedores when a reload happens. Today Load ends with the Clientes layout on the grid and OrigenSeleccionado equal to Proveedores. With the change, GetOrigenInicial returns Proveedores, and verifyGridLayout restores that layout, shows the emisor columns and hides the receptor ones. For a user whose label is only 'Recibos de Nómina', the first Load now ends on the Recibos layout with OrigenSeleccionado set to match.

Tests should pin down the origin choice first: selected and permitted, selected but not permitted, empty label, and unknown selected name. They should then check that after Load and after a reload the restored layout name and OrigenSeleccionado agree. For ToCurrency, a small grid of origins and types should confirm unchanged results, including "Ingreso" with a capital letter, which still misses the first branch. The label text should be compared as a whole string for each combination of permissions.

@@ -3,9 +3,10 @@
  * origin at a time: Clientes, Proveedores or Recibos de Nómina. The Load handler is the entry
  * point: it reads company info, sets the date pickers to today and builds the origin list from
  * user permissions. It then makes sure a saved grid layout exists for every origin and builds
- * CurrentSettings for CurrentSatellite. reloadData re-runs Load while keeping the chosen month and
- * year, and verifyGridLayout swaps the layout and the emisor/receptor columns when the origin
- * changes. CurrentSatellite must be set before Load, because both LoadUserPermissions and
+ * CurrentSettings for CurrentSatellite. reloadData re-runs Load while keeping the chosen month,
+ * year and origin, and verifyGridLayout swaps the layout and the emisor/receptor columns when the
+ * origin changes. The rules of each origin are described once, in OrigenesConocidos.
+ * CurrentSatellite must be set before Load, because both LoadUserPermissions and
  * LoadSettingsSatellite branch on it.
  */
 #region << Using >>
@@ -116,10 +117,10 @@
 
         private CLS_ReportBAL ReportBAL = new CLS_ReportBAL();
         /// <summary>
-        /// Starts as Clientes, which matches the Clientes layout that Load restores.
-        /// verifyGridLayout changes it only for the three known origins.
-        /// </summary>
-        public string OrigenSeleccionado = "Clientes".Trim();
+        /// Starts as Clientes. Load keeps it when the user may query that origin, and
+        /// verifyGridLayout changes it only for the origins in OrigenesConocidos.
+        /// </summary>
+        public string OrigenSeleccionado = OrigenClientes;
         /// <summary>
         /// ToCurrency compares the trimmed, upper-cased Moneda against these entries, so a value
         /// such as " pesos" also matches and forces the exchange rate to 1.0.
@@ -144,6 +145,49 @@
         private string ProjectId;
         private CLS_CompaniaBAL CompanyBAL;
         private CLS_CompaniaInfo CompanyInfo;
+
+        #endregion
+
+        #region [Origenes]
+
+        private const string OrigenClientes = "Clientes";
+        private const string OrigenProveedores = "Proveedores";
+        private const string OrigenRecibos = "Recibos de Nómina";
+
+        /// <summary>
+        /// The rules that change from one origin to another.
+        /// </summary>
+        private sealed class OrigenDescriptor
+        {
+            public string Nombre { get; set; }
+            /// <summary>
+            /// True shows only the emisor columns and false only the receptor columns. Null leaves
+            /// both as the saved layout stored them.
+            /// </summary>
+            public bool? MuestraEmisor { get; set; }
+            /// <summary>
+            /// The TipoComprobante whose amounts keep their sign in ToCurrency, or null if none does.
+            /// </summary>
+            public string TipoConSigno { get; set; }
+        }
+
+        /// <summary>
+        /// The order matters: GetOrigenInicial takes the first permitted entry.
+        /// </summary>
+        private static readonly OrigenDescriptor[] OrigenesConocidos = new[]
+        {
+            new OrigenDescriptor { Nombre = OrigenClientes, MuestraEmisor = false, TipoConSigno = "ingreso" },
+            new OrigenDescriptor { Nombre = OrigenProveedores, MuestraEmisor = true, TipoConSigno = "egreso" },
+            new OrigenDescriptor { Nombre = OrigenRecibos, MuestraEmisor = null, TipoConSigno = null }
+        };
+
+        /// <summary>
+        /// Matches the exact name and returns null for an unknown origin.
+        /// </summary>
+        private static OrigenDescriptor FindOrigen(string origen)
+        {
+            return Array.Find(OrigenesConocidos, x => x.Nombre == origen);
+        }
 
         #endregion
 
@@ -374,35 +418,22 @@
             {
                 CLS_xtraGridControl _gridTools = new CLS_xtraGridControl();
 
-                // Unlike the other two branches, this one does not change RFC or Razón Social
-                // column visibility, so those columns keep whatever the Recibos layout stored.
-                if (string.Equals(origen, "Recibos de Nómina".Trim()))
-                {
-                    OrigenSeleccionado = "Recibos de Nómina".Trim();
-                    _gridTools.RestoreDevexpressLayout(GetNameLayout("Recibos de Nómina"), ImportGrid1View);
-                }
-
-                // Clientes shows only the receptor columns and Proveedores shows only the emisor
-                // columns. These settings are applied after the layout restore so they override
-                // whatever the layout saved.
-                if (string.Equals(origen, "Clientes".Trim()))
-                {
-                    OrigenSeleccionado = "Clientes".Trim();
-                    _gridTools.RestoreDevexpressLayout(GetNameLayout("Clientes"), ImportGrid1View);
-                    RFCEmisorGridColumn.Visible = false;
-                    RazonSocialEmisorGridColumn.Visible = false;
-                    RFCReceptorGridColumn.Visible = true;
-                    RazonSocialReceptorGridColumn.Visible = true;
-                }
-
-                if (string.Equals(origen, "Proveedores".Trim()))
-                {
-                    OrigenSeleccionado = "Proveedores".Trim();
-                    _gridTools.RestoreDevexpressLayout(GetNameLayout("Proveedores"), ImportGrid1View);
-                    RFCEmisorGridColumn.Visible = true;
-                    RazonSocialEmisorGridColumn.Visible = true;
-                    RFCReceptorGridColumn.Visible = false;
-                    RazonSocialReceptorGridColumn.Visible = false;
+                OrigenDescriptor _origen = FindOrigen(origen);
+                if (_origen != null)
+                {
+                    OrigenSeleccionado = _origen.Nombre;
+                    _gridTools.RestoreDevexpressLayout(GetNameLayout(_origen.Nombre), ImportGrid1View);
+
+                    // Applied after the layout restore so it overrides whatever the layout saved.
+                    // Recibos has no value here, so its columns stay as its layout stored them.
+                    if (_origen.MuestraEmisor.HasValue)
+                    {
+                        bool _muestraEmisor = _origen.MuestraEmisor.Value;
+                        RFCEmisorGridColumn.Visible = _muestraEmisor;
+                        RazonSocialEmisorGridColumn.Visible = _muestraEmisor;
+                        RFCReceptorGridColumn.Visible = !_muestraEmisor;
+                        RazonSocialReceptorGridColumn.Visible = !_muestraEmisor;
+                    }
                 }
 
                 // Runs after the visibility changes, so widths are fitted only for the columns
@@ -435,11 +466,11 @@
                     if (permAudtNET != null)
                     {
                         if (permAudtNET[0])
-                            OrigenlabelControl.Text += OrigenlabelControl.Text != string.Empty ? ",'Clientes'" : "'Clientes'";
+                            AddOrigenPermitido(OrigenClientes);
                         if (permAudtNET[1])
-                            OrigenlabelControl.Text += OrigenlabelControl.Text != string.Empty ? ",'Proveedores'" : "'Proveedores'";
+                            AddOrigenPermitido(OrigenProveedores);
                         if (permAudtNET[2])
-                            OrigenlabelControl.Text += OrigenlabelControl.Text != string.Empty ? ",'Recibos de Nómina'" : "'Recibos de Nómina'";
+                            AddOrigenPermitido(OrigenRecibos);
                     }
                 }
 
@@ -454,11 +485,11 @@
                         CancelarbarButtonItem.Enabled = permGuardata[0];
                         ValidarVsSATBarButtonItem.Enabled = permGuardata[1];
                         if (permGuardata[2])
-                            OrigenlabelControl.Text += OrigenlabelControl.Text != string.Empty ? ",'Clientes'" : "'Clientes'";
+                            AddOrigenPermitido(OrigenClientes);
                         if (permGuardata[3])
-                            OrigenlabelControl.Text += OrigenlabelControl.Text != string.Empty ? ",'Proveedores'" : "'Proveedores'";
+                            AddOrigenPermitido(OrigenProveedores);
                         if (permGuardata[4])
-                            OrigenlabelControl.Text += OrigenlabelControl.Text != string.Empty ? ",'Recibos de Nómina'" : "'Recibos de Nómina'";
+                            AddOrigenPermitido(OrigenRecibos);
                     }
                 }
             }
@@ -468,6 +499,30 @@
                 // origins were added before the exception.
                 MessageBox.Show(string.Format("LoadUserPermissions: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Appends one quoted origin to OrigenlabelControl.Text, with a comma before it when the
+        /// text already holds another origin. RemoveOrigen relies on this format.
+        /// </summary>
+        private void AddOrigenPermitido(string origen)
+        {
+            OrigenlabelControl.Text += string.Format(OrigenlabelControl.Text != string.Empty ? ",'{0}'" : "'{0}'", origen);
+        }
+
+        /// <summary>
+        /// Returns the origin whose layout Load leaves on the grid. The selected origin is kept
+        /// when it is permitted or when no origin is permitted. Otherwise the first permitted one
+        /// is used. It reads OrigenlabelControl.Text, so LoadUserPermissions must run before it.
+        /// </summary>
+        private string GetOrigenInicial()
+        {
+            OrigenDescriptor _actual = FindOrigen(OrigenSeleccionado) ?? OrigenesConocidos[0];
+            OrigenDescriptor[] _permitidos = OrigenesConocidos
+                .Where(x => OrigenlabelControl.Text.Contains(string.Format("'{0}'", x.Nombre))).ToArray();
+
+            if (_permitidos.Length == 0 || _permitidos.Contains(_actual)) return _actual.Nombre;
+            return _permitidos[0].Nombre;
         }
 
         /// <summary>
@@ -553,12 +608,12 @@
             // The origin is trimmed, but TipoComprobante is compared case-sensitively and
             // untrimmed here. "Ingreso" with a capital letter therefore misses this branch. For
             // Clientes/ingreso, 100 at rate 20 gives 2000.
-            if (string.Equals(_gInfo.Origen.Trim(), "Clientes".Trim()) && string.Equals(_gInfo.TipoComprobante, "ingreso") ||
-                (string.Equals(_gInfo.Origen.Trim(), "Proveedores".Trim()) && string.Equals(_gInfo.TipoComprobante, "egreso")))
+            OrigenDescriptor _origen = FindOrigen(_gInfo.Origen.Trim());
+            if (_origen != null && _origen.TipoConSigno != null && string.Equals(_gInfo.TipoComprobante, _origen.TipoConSigno))
             {
                 _value = (_value * _gInfo.TipoDeCambio);
             }
-            else if (string.Compare(_gInfo.Origen.Trim(), "Recibos de Nómina".Trim(), true) == 0 && string.Compare(_gInfo.TipoComprobante, "egreso", true) == 0)
+            else if (string.Compare(_gInfo.Origen.Trim(), OrigenRecibos, true) == 0 && string.Compare(_gInfo.TipoComprobante, "egreso", true) == 0)
             {
                 // The Recibos comparison ignores case. For egreso, 100 at rate 20 gives -2000.
                 _value = (_value * _gInfo.TipoDeCambio * -1);
@@ -650,31 +705,30 @@
                         // is.
                         CLS_xtraGridControl _gridTools = new CLS_xtraGridControl();
 
-                        // The Clientes and Proveedores defaults are both taken from the grid's
-                        // current state, because the view has not been changed from its
-                        // design-time layout at this point on a first run.
-                        if (!File.Exists(string.Format("{0}", GetPathFileLayout("Clientes"))))
-                            _gridTools.SaveDevexpressLayout(GetNameLayout("Clientes"), ImportGrid1View);
-
-                        if (!File.Exists(string.Format("{0}", GetPathFileLayout("Proveedores"))))
-                            _gridTools.SaveDevexpressLayout(GetNameLayout("Proveedores"), ImportGrid1View);
+                        // Every default except the Recibos one is taken from the grid's current
+                        // state, because the view has not been changed from its design-time
+                        // layout at this point on a first run.
+                        foreach (OrigenDescriptor _origen in OrigenesConocidos.Where(x => x.Nombre != OrigenRecibos))
+                        {
+                            if (!File.Exists(GetPathFileLayout(_origen.Nombre)))
+                                _gridTools.SaveDevexpressLayout(GetNameLayout(_origen.Nombre), ImportGrid1View);
+                        }
 
                         // Recibos uses its own embedded layout. The resource text is loaded into
                         // the view from a UTF-8 stream rewound to the start and then saved. This
-                        // changes the view, which is why the Clientes layout is restored right
-                        // after.
-                        if (!File.Exists(string.Format("{0}", GetPathFileLayout("Recibos de Nómina"))))
+                        // changes the view, so it must come after the loop above and before the
+                        // layout of the initial origin is restored.
+                        if (!File.Exists(GetPathFileLayout(OrigenRecibos)))
                         {
                             MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(AuditaNET.Properties.Resources.Recibo));
                             stream.Seek(0, SeekOrigin.Begin);
                             ImportGrid1View.RestoreLayoutFromStream(stream);
-                            _gridTools.SaveDevexpressLayout(GetNameLayout("Recibos de Nómina"), ImportGrid1View);
+                            _gridTools.SaveDevexpressLayout(GetNameLayout(OrigenRecibos), ImportGrid1View);
                         }
 
-                        // Leaves the grid on the Clientes layout, matching the initial
-                        // OrigenSeleccionado value.
-                        _gridTools.RestoreDevexpressLayout(GetNameLayout("Clientes"), ImportGrid1View);
-                        ImportGrid1View.BestFitColumns();
+                        // Leaves the layout, the emisor/receptor columns and OrigenSeleccionado on
+                        // the same origin, both on the first load and on a reload.
+                        verifyGridLayout(GetOrigenInicial());
                     }
                     catch
                     {
